When a role changes its appearance, the new body starts from scratch. A slowed or sped-up role drops back to normal speed, a weakened role stands healthy, and one halfway through an animation snaps out of it. A speed or stance given before any body has loaded is silently lost too.

We want these to belong to the role. A new body should carry on with the old one's speed, stance and animation. Speed and stance set while there is no body should wait for the next one, with the speed readable meanwhile. After a failed body build, the model should have no animator.

All the playback state of a role lives in the animator of whichever body it wears. `AnimatorSpeed` reads and writes `mAnimator.speed` directly, and `PlayAnimator` returns at once when `mAnimator` is null. When `UpdateBody` has loaded a new appearance, it hands the old body to `ReturnBody` and asks `CreateBody` for another, and nothing is read from the old animator in between. Whatever the role was doing leaves with the old body.

This matters because appearance changes are not confined to quiet moments. The battle body starts `UpdateBody` on its own model, and the same battle code sets `AnimatorSpeed` to 10, plays hits, jumps, deaths and win poses. So a swap can probably land in the middle of any of these, and the role then visibly resets.

Take speed first. Today a caller sets `AnimatorSpeed = 10f`, the appearance changes, and the getter reads the new body's animator, which is 1 for a fresh one. With the new code the 10 is copied into `mSpeed` before the old body goes back, and `RestorePose` writes it to the new animator, so the getter gives 10.

The case before the first body is similar. Today the setter does nothing when there is no animator and the getter answers `1f`, so setting 10 and reading back gives 1. With a field behind the property, the setter always records the value, the getter returns it while there is no animator, and the first body receives it. A model nobody has touched still reads 1, because the field starts there.

For the rest of the state I see two routes. One is to have each method that drives the animator note what it last asked for and replay it. I don't like that, because `animator` is public and the pet code sets its speed parameter straight on it, so a list of remembered requests would miss that. Replaying a request would also restart an animation from its beginning. Reading the old animator just before it is returned catches everything, whoever set it.

So the snapshot, `AnimatorPose`, takes every parameter value plus the state and time of each layer. Floats, integers and bools are copied as they are. A trigger is read with `GetBool`, which tells whether it is still waiting to be consumed; a death or jump requested in the same frame as the swap then still fires on the new body. A trigger that is no longer waiting is reset on the new animator, so a body that comes from a pool with a leftover one does not act on it.

A layer may be in the middle of a transition. The state worth keeping there is the one it is heading to, because the trigger that started the transition has already been used up and nothing would lead the new animator there again. The snapshot therefore takes the next state while `IsInTransition` holds and the current state otherwise. The blend itself is lost, which I accept for a change that swaps the whole mesh anyway.

Normalized time needs some care, since it keeps growing past 1. A looping idle at 3.4 should resume at 0.4, so for loops I keep only the fraction. A one-shot that finished some time ago and stands at 2.5 must stay on its last frame, so it is clamped to 1. Taking the fraction there would give 0.5, and a role already lying dead would drop half of its fall again.

Bodies may not all share one animator controller. When applying, I walk the parameters of the new animator and write only those that the snapshot has under the same hash and type. Each state is played only if `HasState` confirms it on that layer, and only for layers that both animators have. A body that lacks a state starts that layer in its default one, as every body does today.

While there is no animator, requests need a distinction. Idle, Ready and Weak are lasting conditions, so `PlayAnimator` keeps the latest of them in `mPendingStance`. A hit or an attack is a moment, and playing it seconds later when the body finally arrives would look wrong, so those are still dropped. The pending stance goes on after the snapshot, because it is the more recent request.

The failed build deserves its own thought. Today, if `CreateBody` gives null, the lines around the return never clear `mAnimator`, so it keeps pointing at a body that has already been given back, and later calls could steer a body that another role is wearing. That would also keep a stance asked for meanwhile from waiting for the next body. I clear `mAnimator` as soon as its state is taken. The model then behaves as it does before its first body: speed and stance are remembered, and the snapshot waits for the next body that has an animator. A caller that uses `animator` directly after such a failure now gets null, which is honest but worth knowing.

Order matters in `UpdateBody`. The snapshot has to be taken before `ReturnBody`, since the pool may reset or disable the body. The restore comes after `mAniCtrl.Init`, so that any setup done there does not wipe out the carried values. The attack integer travels along with the attack state, and it still has to be checked that `AniController` clears it on the new animator at the end of the attack. `UpdateBody` keeps its signature, so callers need no change.

Two limits remain. An animator on an inactive object probably reports no useful state and may not accept any, so a role swapped while hidden is likely to start from the default. And carrying everything over means a dead role that changes appearance stays dead. That is right for a role in a fight, but it has to be checked that no code reuses a model for a different role, or revives one, by relying on the new body to stand it up.

Tests should pin down the visible promises. Speed 10 survives a swap, and speed 10 set before the first body reads back as 10 and reaches that body. Weak set before the first body shows on it, while a hit sent then does not. A loop at 3.4 resumes near 0.4 and a finished one-shot stays at its end. A swap in the frame of a death trigger still leads to the death. After a failed build `animator` is null, and the next successful body picks up the old state.

@@ -13,6 +13,11 @@
     private Animator mAnimator;
     private Renderer mRenderer;
 
+    // What the role keeps while its body is changed or still missing.
+    private float mSpeed = 1f;
+    private AnimatorPose mPose;
+    private EPlayAniType? mPendingStance;
+
     public AniController AniCtrl { get { return mAniCtrl; } }
 
     public Animator animator { get { return mAnimator; } }
@@ -23,9 +28,10 @@
 
     public float AnimatorSpeed
     {
-        get { return mAnimator != null ? mAnimator.speed : 1f; }
+        get { return mAnimator != null ? mAnimator.speed : mSpeed; }
         set
         {
+            mSpeed = value;
             if (mAnimator != null)
             {
                 mAnimator.speed = value;
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Loads the appearance and puts its body under this model, in place of the old one.
+    /// Loads the appearance and puts its body under this model, in place of the old one. The new
+    /// body goes on with the speed, the stance and the animation of the old one.
     /// </summary>
     public IEnumerator UpdateBody(Transform parent, Appearance appear, bool isPlayer)
     {
@@ -46,6 +53,12 @@
 
         if (mBody != null)
         {
+            if (mAnimator != null)
+            {
+                mSpeed = mAnimator.speed;
+                mPose = new AnimatorPose(mAnimator);
+                mAnimator = null;
+            }
             Singleton<CombineBodySys>.Inst.ReturnBody(mBody);
         }
         mBody = Singleton<CombineBodySys>.Inst.CreateBody(appear, isPlayer);
@@ -61,12 +74,43 @@
             mAniCtrl = gameObject.AddComponent<AniController>();
         }
         mAniCtrl.Init(mAnimator);
-    }
-
+        RestorePose();
+    }
+
+    /// <summary>
+    /// Gives the animator of a new body what the role was doing, then the stance asked for meanwhile.
+    /// </summary>
+    private void RestorePose()
+    {
+        if (mAnimator == null)
+        {
+            return;
+        }
+        mAnimator.speed = mSpeed;
+        if (mPose != null)
+        {
+            mPose.Apply(mAnimator);
+            mPose = null;
+        }
+        if (mPendingStance.HasValue)
+        {
+            EPlayAniType stance = mPendingStance.Value;
+            mPendingStance = null;
+            PlayAnimator(stance);
+        }
+    }
+
+    /// <summary>
+    /// Without an animator a stance is kept for the next body; a hit or an attack is dropped.
+    /// </summary>
     public void PlayAnimator(EPlayAniType type)
     {
         if (mAnimator == null)
         {
+            if (type == EPlayAniType.Idle || type == EPlayAniType.Ready || type == EPlayAniType.Weak)
+            {
+                mPendingStance = type;
+            }
             return;
         }
         switch (type)
@@ -181,4 +225,92 @@
         }
         MonoSingleton<MultimediaSys>.Inst.PlayAudio(id, MultimediaSys.PlayMode.PlayOneShot);
     }
+
+    /// <summary>
+    /// What an animator is doing: the values of its parameters, the state and time of each layer.
+    /// </summary>
+    private class AnimatorPose
+    {
+        private AnimatorControllerParameter[] mParams;
+        private float[] mValues;
+        private int[] mStates;
+        private float[] mTimes;
+
+        public AnimatorPose(Animator animator)
+        {
+            mParams = animator.parameters;
+            mValues = Array.ConvertAll(mParams, param => Read(animator, param));
+            mStates = new int[animator.layerCount];
+            mTimes = new float[mStates.Length];
+            for (int i = 0; i < mStates.Length; i++)
+            {
+                // In a transition the state it leads to counts, its trigger is already used up.
+                AnimatorStateInfo info = animator.IsInTransition(i) ? animator.GetNextAnimatorStateInfo(i) : animator.GetCurrentAnimatorStateInfo(i);
+                mStates[i] = info.fullPathHash;
+                mTimes[i] = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pose on another animator, as far as that one has the parameters and states.
+        /// </summary>
+        public void Apply(Animator animator)
+        {
+            foreach (AnimatorControllerParameter target in animator.parameters)
+            {
+                int index = Array.FindIndex(mParams, param => param.nameHash == target.nameHash && param.type == target.type);
+                if (index >= 0)
+                {
+                    Write(animator, target, mValues[index]);
+                }
+            }
+            int layers = Mathf.Min(mStates.Length, animator.layerCount);
+            for (int i = 0; i < layers; i++)
+            {
+                if (animator.HasState(i, mStates[i]))
+                {
+                    animator.Play(mStates[i], i, mTimes[i]);
+                }
+            }
+        }
+
+        private static float Read(Animator animator, AnimatorControllerParameter param)
+        {
+            switch (param.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    return animator.GetFloat(param.nameHash);
+                case AnimatorControllerParameterType.Int:
+                    return animator.GetInteger(param.nameHash);
+                default:
+                    return animator.GetBool(param.nameHash) ? 1f : 0f;
+            }
+        }
+
+        private static void Write(Animator animator, AnimatorControllerParameter param, float value)
+        {
+            switch (param.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    animator.SetFloat(param.nameHash, value);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    animator.SetInteger(param.nameHash, (int)value);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    animator.SetBool(param.nameHash, value != 0f);
+                    break;
+                default:
+                    if (value != 0f)
+                    {
+                        animator.SetTrigger(param.nameHash);
+                    }
+                    else
+                    {
+                        animator.ResetTrigger(param.nameHash);
+                    }
+                    break;
+            }
+        }
+    }
 }
